Backing out of the arena hero popup can treat an unsaved line-up as a saved one. If no line-up exists yet and the player fills every slot, back closes the popup and drops the choice. After a save is sent, the caller's list already holds the new heroes before the server answers, so a second back closes the popup as if nothing were pending.

Back should save a complete first line-up, and the popup should stay open on back while a save is unanswered. The caller's list should change only once the server replies. A half-filled first line-up may still close without saving.

QuestionOut decides between saving and closing by asking IsChangeUnit whether the slots differ from _loadedUserDataList. That only works if the list really is the last saved line-up and the comparison can see every kind of difference. Neither holds today, and both faults end the same way: back closes the popup as though the player had nothing left to save.

The first fault is the empty list. The loop in IsChangeUnit runs up to _loadedUserDataList.Count, so with nothing loaded it never runs and isChange stays false. The summary even states that an empty loaded list counts as unchanged. Take three slots filled with heroes A, B and C and an empty loaded list: the present lines answer false, QuestionOut takes its closing branch, and a complete line-up is lost. The player most likely to hit this is one setting an arena line-up for the first time.

The second fault is one of timing. BtnStartGame calls SetupEnterHeroes before it contacts the server, and that method clears _loadedUserDataList and refills it from the slots. The list is the caller's own object, so the caller sees the new heroes at once, whether or not the server ever accepts them. It also destroys the baseline: with A, B, C loaded and A, B, D in the slots, the first back sends A, B, D and the list already reads A, B, D. A second back compares equal lists and closes the popup while the request is still in flight.

So I want the loaded list to mean what the server has answered for, and nothing earlier. BtnStartGame builds a separate list from the slots, sends that, and copies it into _loadedUserDataList only inside the reply. The copy still clears and refills the same object instead of assigning a new one. I know the popup's opener passes its own list through SetHeroSelected by ref, and it relies on seeing that object change. The copy happens before the popup closes, so code that reads the list on closing finds the saved heroes there.

Taking a backup and restoring it on failure would be the other route. I don't favour it: the callback never looks at its result argument, and I can't say from here whether a failed request calls back at all. A rollback that depends on a failure reply might never run. Holding the new line-up apart until a reply arrives needs no such assumption. If no reply comes, the caller's list simply keeps its old heroes.

Keeping the old baseline during the wait has a consequence: a second back now sees a difference and sends again, so two replies may arrive. I therefore remember the list of the latest unanswered request in _waitingHeroList, and a reply counts only if its own list is still that one. If A, B, D is sent and then A, B, E, the reply to the first is ignored, while the reply to the second fills the caller's list with A, B, E and closes the popup. The close therefore runs once, even when the same line-up goes out twice, because each request builds a new list and the comparison is by reference.

There is a trap if the player sends A, B, D and then puts C back before pressing back. Against the loaded A, B, C the slots look unchanged, yet the server may already hold A, B, D. That is why QuestionOut also checks _waitingHeroList and goes through BtnStartGame whenever a request is unanswered. The cost is that back can't close the popup if the server stays silent; it sends again instead. I accept that, since closing would leave the player unsure which line-up was stored. A flag that blocked repeat sends would be worse, because one lost reply would leave no way to retry.

For the empty list I return IsFullSlot() rather than treating any filled slot as a change. BtnStartGame shows a notice and keeps the popup open when a slot is empty, so a looser rule would hold a first-time player who had picked one hero and wanted to leave. With A alone in three slots, back still closes as it does now; with A, B and C it saves. IsFullSlot is inherited and by its name probably agrees with the empty-slot check made before sending. If the two ever disagreed, the result would be either the notice or, were IsFullSlot to answer false for full slots, a close without saving.

One thing remains to be checked outside this class: whether BestPVPHeroSet keeps the list it is given. It now receives a fresh list with the same heroes in the same slot order, so the request carries what it did before, but anything that depended on it being the caller's object would notice.

Tests should use a server stand-in whose reply can be held back. They should pin that the caller's list is untouched until the reply and is the same object afterwards, that back during the wait doesn't close the popup, that a stale reply neither fills the list nor closes anything, and that an empty loaded list saves with full slots but closes with partly filled ones.

@@ -1,9 +1,10 @@
 /*
  * Reuses the generic hero selection popup to pick the arena line-up. Local save hooks are
  * disabled, the grid is sorted by war point, and Save sends the slot order to the server through
- * BestPVPHeroSet. The caller's list arrives through SetHeroSelected and is rewritten in place on
- * save. The back key and popup back both go to QuestionOut, which saves when the slots differ from
- * the loaded list and otherwise closes the popup.
+ * BestPVPHeroSet. The caller's list arrives through SetHeroSelected and is rewritten in place once
+ * the server has replied to the save. The back key and popup back both go to QuestionOut, which
+ * saves when the slots differ from the loaded list or a save is still unanswered, and otherwise
+ * closes the popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 
 public class UIPopSelectHeroArena : UIPopSelectHero
 {
+    // Line-up of the latest save request the server has not answered yet; null when none is waiting.
+    private List<eUnitName> _waitingHeroList = null;
+
     /// <summary>
     /// Left empty so the selection is never written to local user save data; the server call in
     /// BtnStartGame stores it instead.
@@ -52,8 +56,8 @@
 
     public void SetHeroSelected(ref List<eUnitName> selectedHeroes)
     {
-        // Stores the caller's list object itself, so SetupEnterHeroes later clears and refills
-        // that same list, and the caller sees the change.
+        // Stores the caller's list object itself, so ApplySavedHeroes later clears and refills
+        // that same list, and the caller sees the change once the server has replied.
         _loadedUserDataList = selectedHeroes;
     }
 
@@ -94,12 +98,22 @@
 	{
         if (IsEnterAble())
         {
-            SetupEnterHeroes();
+            List<eUnitName> slotHeroList = CreateSlotHeroList();
+            _waitingHeroList = slotHeroList;
 
             // Once the server replies, the back-key hook and the popup-back override are removed
             // before the popup closes, so QuestionOut is no longer routed to.
-            Network.ServerControl._RealServer.BestPVPHeroSet(_loadedUserDataList, result =>
+            Network.ServerControl._RealServer.BestPVPHeroSet(slotHeroList, result =>
             {
+                // A newer request has replaced this one, or its reply has already closed the popup.
+                if (_waitingHeroList != slotHeroList)
+                {
+                    return;
+                }
+
+                _waitingHeroList = null;
+                ApplySavedHeroes(slotHeroList);
+
                 SingletonMono<AndroidBackKeyManager>.Instance.DeleteBackKey(QuestionOut);
 
                 ClearBtnPopUpBackReplace();
@@ -108,22 +122,35 @@
         }
     }
 
-    private void SetupEnterHeroes()
+    private List<eUnitName> CreateSlotHeroList()
+    {
+        var slotHeroList = new List<eUnitName>();
+
+        for (int i = 0; i < _slotList.Count; i++)
+        {
+            slotHeroList.Add(_slotList[i]._currentSlotUnitName);
+        }
+
+        return slotHeroList;
+    }
+
+    private void ApplySavedHeroes(List<eUnitName> savedHeroList)
     {
         _loadedUserDataList.Clear();
-
-        for (int i = 0; i < _slotList.Count; i++)
-        {
-            _loadedUserDataList.Add(_slotList[i]._currentSlotUnitName);
-        }
+        savedHeroList.ForEach(hero => _loadedUserDataList.Add(hero));
     }
 
     /// <summary>
-    /// Compares the loaded list with the slots position by position; an empty loaded list counts as
-    /// unchanged.
+    /// Compares the loaded list with the slots position by position; with an empty loaded list, only
+    /// a full set of slots counts as a change.
     /// </summary>
     private bool IsChangeUnit()
     {
+        if (_loadedUserDataList.Count == 0)
+        {
+            return IsFullSlot();
+        }
+
         bool isChange = false;
 
         for (int i = 0; i < _loadedUserDataList.Count; i++)
@@ -147,8 +174,9 @@
     private void QuestionOut()
     {
         // Changed slots are saved through BtnStartGame, which shows a notice and keeps the popup
-        // open if any slot is empty.
-        if (IsChangeUnit())
+        // open if any slot is empty. While a save is unanswered the slots are sent again instead of
+        // closing, because the server may already hold a line-up that the loaded list lacks.
+        if (_waitingHeroList != null || IsChangeUnit())
         {
             BtnStartGame();
         }
